The request types that carry parameters from the Mma page into the manager control pass values through exactly as they arrive. A card id list like [3, 3, 7] reaches the handler with 3 twice, so the same card can be handled twice. A blank or space-only card type, account id or import file name looks like a real value. A negative AIS period index is kept. These values should be tidied when the request is read: blank text becomes null, repeated ids and blank mail ids are dropped, and a negative period index falls back to 0.

The request types at the bottom of this partial class are plain property bags. The header comment says so: they carry card, AIS filter, mail, text, link, pause and import parameters and hold no logic. Each property is an auto-property with a public setter, so whatever the page sends is stored unchanged. Because the class derives from BrowserControlBase and works with ApiResult, these objects are probably built by deserializing a payload from the embedded page and then handed to handlers in the other partial parts of the control.

Storing values unchanged causes real trouble in a few places. CardsRequestObj.CardIds is a list of ints, and nothing stops the page from repeating an id. A handler that walks the list will act on that card once per occurrence. For an action that deletes or moves cards, the second pass hits a card that has already changed. UnanalyzedMailsRequestObj.MailSids has the same problem, and it can also hold empty strings, which no real mail has as an id. CardType, AccountSid and FileName are nullable strings. That suggests the handlers already test for null, but a string made only of spaces passes that test and is then used as a card type, an account id or a path.

AisFullMapRequestObj.SelectedAisPeriodIndex is a non-nullable int. Its own comment says it stays 0 when it is not set, so 0 is the intended fallback. A negative value is kept as it is, though, and an index below zero can only be wrong. If the handler uses it to index a list of periods, it probably throws.

Here are concrete inputs under the present lines. CardIds of [3, 3, 7] arrives as [3, 3, 7]. MailSids of ["a", "", "a"] arrives unchanged. A FileName of three spaces stays three spaces. SelectedAisPeriodIndex of -1 stays -1. Under the new lines the same inputs become [3, 7], ["a"], null and 0. A CardType of " route " becomes "route".

I want to fix this where the values enter, which is the setters of the request types. The alternative is a validation method on each type. Nothing in this part of the class would call it, so it would change nothing until every handler in the other parts also changed. Normalizing in the setter works no matter who fills the object. A deserializer assigns through the setter, and so does code that builds a request by hand. So the fix lives entirely with the types whose job is to carry these parameters.

The shared rule for text is small and used by four types, so it becomes one private static helper on MmaManagerControl, placed just before the request types. A nested class can call a private static member of its enclosing class, so every request type can use it. The helper returns null when the value is null, empty or whitespace. Otherwise it returns the value trimmed. CardRequestObj.CardType, CardsRequestObj.CardType, UnanalyzedMailsRequestObj.AccountSid and ImportMmaRequestObj.FileName each get a backing field and a setter that stores the helper's result. SaveToVesselRequestObj inherits CardType from CardRequestObj, so it gets the same treatment without any change of its own.

For the lists, CardIds keeps only the first occurrence of each id, using Distinct followed by ToList. That keeps the order the page gave. MailSids first drops null and blank entries, then removes duplicates with an ordinal comparer. SIDs are opaque identifiers, so I compare them exactly and do not trim them. A null list stays null, so a handler that treats a missing list in a special way sees the same thing as before. A list that holds only blank ids becomes an empty list rather than null. The page did send a list, and an empty one says honestly that no usable mail was named. Turning it into null could be read as "no list given", which may mean something else to the handler.

The period index gets a backing field, and its setter stores 0 for any negative value. I do not clamp the top end. The number of periods is not known to this type, and the handler probably checks that bound against its own list. The comment on AisFullMapRequestObj must now say that a negative index also falls back to 0. The summary on ImportMmaRequestObj must mention that a blank FileName becomes null and that surrounding spaces are trimmed.

The header comment claims the request types hold no logic, and that will no longer be true. It gets rewritten to say what they now tidy. The other fields stay as they are on purpose. CopyTextRequestObj.Text may legitimately start or end with spaces that the user wants copied. OpenLinkRequestObj.Url, PauseAnalysisRequestObj.Minutes and the import flags carry meanings, such as what a null pause means, that this type cannot judge. CardId, FilterId and Filter are typed values with no blank form to fold away.

There is one point about deserialization. The backing fields for the lists start as null, so a deserializer finds nothing to fill in place. It has to build a new list and assign it through the setter, which is the path where the cleanup runs. Newtonsoft and System.Text.Json both behave that way when the current value is null, and the control probably uses one of them, but this still has to be checked. Code that later adds items to the list it gets back adds them to the stored copy, and those additions are not deduplicated. That is acceptable, because the point is to clean what comes from the page.

Nothing else in the class depends on these types. AnalyzeMailAccountsAsync, ShowManagerWindow and OpenAccountOptionsAsync do not touch them, and code elsewhere only creates the control and looks it up through TiMailAnalyzer. The public shape of every request type stays the same: same names, same property types, same nullability. Handlers that read CardIds, MailSids, FileName or SelectedAisPeriodIndex compile as before and simply get cleaner values.

A test should deserialize each type from a small payload and check the results. CardIds of [3, 3, 7] should come out as [3, 7] in that order. MailSids of ["a", null, " ", "a", "b"] should come out as ["a", "b"]. CardType, AccountSid and FileName given as "" or spaces should come out null, and " x " should come out as "x". SelectedAisPeriodIndex of -1 should come out as 0, while 2 should stay 2. Missing lists should stay null. A SaveToVesselRequestObj should confirm that its inherited CardType is trimmed too.

@@ -3,7 +3,8 @@
  * window and open mail account options, plus private property-bag types for request parameters.
  * The analysis helper falls back to the account options helper when the view model reports no
  * analyzable accounts. The request types carry card, AIS filter, mail, text, link, pause and
- * import parameters and hold no logic.
+ * import parameters and only tidy what the page sends: blank text becomes null, repeated ids
+ * are dropped and a negative AIS period index falls back to 0.
  */
 using Jaldevo.App.Controls;
 using Jaldevo.App.Web;
@@ -66,9 +67,28 @@
             await MessageLauncher.ViewModelFactory.GetInstance().MailVM.OpenAccountOptionsAsync(account, Window.GetWindow(this), OptionPage.Mma);
         }
 
+        /// <summary>
+        /// Trims text received from the page and turns blank values into null so handlers only
+        /// have to test for null.
+        /// </summary>
+        private static string? NormalizeRequestText(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value.Trim();
+        }
+
         private class CardRequestObj
         {
-            public string? CardType { get; set; }
+            private string? _cardType;
+
+            public string? CardType
+            {
+                get => _cardType;
+                set => _cardType = NormalizeRequestText(value);
+            }
+
             public int? CardId { get; set; }
         }
 
@@ -82,26 +102,63 @@
 
         private class CardsRequestObj
         {
-            public string? CardType { get; set; }
-            public List<int>? CardIds { get; set; }
+            private string? _cardType;
+            private List<int>? _cardIds;
+
+            public string? CardType
+            {
+                get => _cardType;
+                set => _cardType = NormalizeRequestText(value);
+            }
+
+            /// <summary>
+            /// Repeated ids keep only their first occurrence, so one card is never handled twice.
+            /// </summary>
+            public List<int>? CardIds
+            {
+                get => _cardIds;
+                set => _cardIds = value?.Distinct().ToList();
+            }
         }
 
         /// <summary>
         /// Both filter fields may be null, while SelectedAisPeriodIndex is non-nullable and stays 0
-        /// when not set.
+        /// when not set; a negative index from the page also falls back to 0.
         /// </summary>
         private class AisFullMapRequestObj
         {
+            private int _selectedAisPeriodIndex;
+
             public int? FilterId { get; set; }
             public MmaAisFilterObj? Filter { get; set; }
 
-            public int SelectedAisPeriodIndex { get; set; }
+            public int SelectedAisPeriodIndex
+            {
+                get => _selectedAisPeriodIndex;
+                set => _selectedAisPeriodIndex = value < 0 ? 0 : value;
+            }
         }
 
         private class UnanalyzedMailsRequestObj
         {
-            public string? AccountSid { get; set; }
-            public List<string>? MailSids { get; set; }
+            private string? _accountSid;
+            private List<string>? _mailSids;
+
+            public string? AccountSid
+            {
+                get => _accountSid;
+                set => _accountSid = NormalizeRequestText(value);
+            }
+
+            /// <summary>
+            /// Blank ids are dropped and repeated ids keep only their first occurrence; a missing
+            /// list stays null.
+            /// </summary>
+            public List<string>? MailSids
+            {
+                get => _mailSids;
+                set => _mailSids = value?.Where(sid => !string.IsNullOrWhiteSpace(sid)).Distinct(StringComparer.Ordinal).ToList();
+            }
         }
 
         private class CopyTextRequestObj
@@ -120,7 +177,8 @@
         }
 
         /// <summary>
-        /// Each flag picks one kind of data to import from FileName.
+        /// Each flag picks one kind of data to import from FileName. A blank FileName arrives as
+        /// null and surrounding spaces are trimmed.
         /// </summary>
         private class ImportMmaRequestObj
         {
@@ -129,7 +187,13 @@
             public bool AisFilter { get; set; }
             public bool UserArea { get; set; }
 
-            public string? FileName { get; set; }
+            private string? _fileName;
+
+            public string? FileName
+            {
+                get => _fileName;
+                set => _fileName = NormalizeRequestText(value);
+            }
         }
     }
 }
